The new-game difficulty menu repeats the same six show/hide calls in every button handler, differing only in which panel is turned on. Adding a seventh difficulty means adding a hide call to each existing handler, and one missed line leaves an old panel visible next to the new one. The comments already warn about this trap. I want the handlers to share one description of which panels exist and how one is chosen, so a new panel is listed once. Every existing button must behave exactly as it does today.

Each of the six public handlers, Easy_Button_Press through TAS_Button_Press, sets all six GameObject fields with SetActive, passing true for its own panel and false for the other five. The calls come in the same order in each handler, with a stray blank line marking where the true call sits. The rule "exactly one panel is active after a press" is never written down in code. It only holds because thirty-six separate SetActive lines happen to be right.

The weakness is spelled out in the summary above Easy_Button_Press: adding a panel means adding a field and a SetActive(false) line in every other handler, "otherwise that panel stays visible when another one is chosen." That is a maintenance trap the file itself documents. The work needed to add a panel grows with the number of panels already there, and nothing checks it. A handler that forgets one false call still compiles and looks fine, and it only shows up as two overlapping descriptions on screen.

I want one private routine, Show_Screen, that takes the panel to show. It walks an array of all six fields and calls SetActive(candidate == screen) on each one. Each handler shrinks to a single call passing its own field: Easy_Screen, Normal_Screen, Hard_Screen, Hell_Screen, Nut_Screen, and Twice_Screen for the TAS button. The list of panels then lives in one place. Adding a panel means adding a field, adding it to that array, and writing a one-line handler. No existing handler needs touching.

The public handler names have to stay exactly as they are. The title scene tests build method names from a button string plus "_Button_Press" and call them by name, and the scene setup attaches the script by its class name. Buttons in the scene are probably wired to these methods in the inspector too. So I keep all six public methods with the same signatures and only change their bodies. The new routine is private, so nothing outside the class can come to depend on it. The six public GameObject fields also stay untouched, so serialized inspector references survive.

I considered two other designs. One is a single public handler taking an index or a GameObject argument. It would remove the six methods, but it would break the tests that call the named handlers and every inspector binding. The other is building the panel array once in Awake and caching it. That saves a six-element allocation per button press, which does not matter for a menu click. It would also go stale if a field were reassigned at runtime, and it adds lifecycle ordering for no gain. Building the array inside Show_Screen on each call keeps the routine self-contained and always in sync with the fields.

For the same end state the order changes slightly. Take a press of the Hell button. Today it runs Normal false, Hard false, Hell true, Nut false, Easy false, Twice false. With the new routine it runs Easy false, Normal false, Hard false, Hell true, Nut false, Twice false. Either way Hell_Screen ends up active and the other five inactive. Likewise a TAS press today leaves only Twice_Screen active, and it still does, since Show_Screen(Twice_Screen) compares every candidate against that field. The header comment already says the order of SetActive calls inside a handler does not matter, and each panel is still set exactly once per press, so that property holds. I rewrite that sentence, because "the handlers differ only in which panel gets true" no longer describes how they work.

Two edge cases need thought. First, an unassigned field. Today calling SetActive on a missing reference throws when the handler reaches that line. In the new loop, SetActive is still called on every element, so an unassigned panel still throws at the same call. The routine does not hide misconfiguration, and adding a silent skip is not part of this task. Second, two fields pointing at the same GameObject. Today the result would depend on which of that object's two calls came last in the handler. In the loop, every element equal to the chosen screen gets true, so the shared object ends up active whenever either field is chosen. That is a mild improvement, and nobody should rely on the old behaviour.

The equality test uses the == operator between two GameObject references. UnityEngine.Object overloads that operator, but for two live objects it is reference identity, which is what I want: the candidate is the chosen panel exactly when it is the same object as the field the handler passed in.

The doc comment on Easy_Button_Press that describes the old per-handler chore becomes false, so I move the guidance onto Show_Screen. It will say that a new panel needs a field, an entry in the array, and a handler calling the routine. The TAS summary says the handler switches on Twice_Screen while clearing the other five, which stays true, so I leave it alone.

A test should pin down the invariant, not the call sequence. For each of the six handlers, invoke it by name and assert that the matching panel is active and the other five are inactive. It should also press several buttons in sequence, for example Easy then TAS then Normal, and check that only the last choice remains visible. That sequence is the failure the old comment warns about. The existing tests already drive the handlers by name, so such cases fit the same pattern.

@@ -1,8 +1,8 @@
 /*
  * Shows the description panel for whichever difficulty button was pressed and hides the other
- * five, so after any press exactly one of the six panels is active. The handlers differ only in
- * which panel gets true, and each panel is set once per handler, so the order of the SetActive
- * calls inside a handler does not matter.
+ * five, so after any press exactly one of the six panels is active. Every handler hands its own
+ * panel to one shared routine that walks the full list of panels and sets each one once, so the
+ * order of the SetActive calls does not matter and the list is the only place that names them all.
  */
 using UnityEngine;
 
@@ -16,61 +16,40 @@
     public GameObject Twice_Screen;
 
     /// <summary>
-    /// Adding a panel means adding a field for it and a SetActive(false) line in every other
-    /// handler; otherwise that panel stays visible when another one is chosen.
+    /// Activates the given panel and deactivates every other one. Adding a panel means adding a
+    /// field for it, listing it in the array below and giving its button a handler that calls this.
     /// </summary>
+    private void Show_Screen(GameObject screen)
+    {
+        GameObject[] screens = { Easy_Screen, Normal_Screen, Hard_Screen, Hell_Screen, Nut_Screen, Twice_Screen };
+        foreach (GameObject candidate in screens)
+        {
+            candidate.SetActive(candidate == screen);
+        }
+    }
+
     public void Easy_Button_Press()
     {
-        Normal_Screen.SetActive(false);
-        Hard_Screen.SetActive(false);
-        Hell_Screen.SetActive(false);
-        Nut_Screen.SetActive(false);
-
-        Easy_Screen.SetActive(true);
-        Twice_Screen.SetActive(false);
+        Show_Screen(Easy_Screen);
     }
 
     public void Normal_Button_Press()
     {
-        Normal_Screen.SetActive(true);
-
-        Hard_Screen.SetActive(false);
-        Hell_Screen.SetActive(false);
-        Nut_Screen.SetActive(false);
-        Easy_Screen.SetActive(false);
-        Twice_Screen.SetActive(false);
+        Show_Screen(Normal_Screen);
     }
     public void Hard_Button_Press()
     {
-        Normal_Screen.SetActive(false);
-        Hard_Screen.SetActive(true);
-        
-        Hell_Screen.SetActive(false);
-        Nut_Screen.SetActive(false);
-        Easy_Screen.SetActive(false);
-        Twice_Screen.SetActive(false);
+        Show_Screen(Hard_Screen);
     }
 
     public void Hell_Button_Press()
     {
-        Normal_Screen.SetActive(false);
-        Hard_Screen.SetActive(false);
-        Hell_Screen.SetActive(true);
-        
-        Nut_Screen.SetActive(false);
-        Easy_Screen.SetActive(false);
-        Twice_Screen.SetActive(false);
+        Show_Screen(Hell_Screen);
     }
 
     public void Nut_Button_Press()
     {
-        Normal_Screen.SetActive(false);
-        Hard_Screen.SetActive(false);
-        Hell_Screen.SetActive(false);
-        Nut_Screen.SetActive(true);
-        
-        Easy_Screen.SetActive(false);
-        Twice_Screen.SetActive(false);
+        Show_Screen(Nut_Screen);
     }
 
     /// <summary>
@@ -79,13 +58,7 @@
     /// </summary>
     public void TAS_Button_Press()
     {
-        Normal_Screen.SetActive(false);
-        Hard_Screen.SetActive(false);
-        Hell_Screen.SetActive(false);
-        Nut_Screen.SetActive(false);
-        Easy_Screen.SetActive(false);
-        
-        Twice_Screen.SetActive(true);
+        Show_Screen(Twice_Screen);
     }
 
 
